The drive combo box reads the machine's drives once, when it is constructed, and never again. If a USB stick or card is attached or removed while the window is open, the list stays stale: a new drive cannot be picked, and a removed one is still offered. Add a way to re-read the drives on demand, `RefreshDrives`, and an opt-in setting, `RefreshOnDropDown`, that re-reads them each time the drop-down opens. A refresh should keep the selected drive when it is still present. Existing behaviour must stay the default.

Today the list of drives is built in `initDrives`, which only the constructor calls. It clears the base items, fills `_drives` from `DriveInfo.GetDrives()` and builds the panels through `refreshComboBox`. It then selects the drive of `Environment.CurrentDirectory`, swallowing the `ArgumentException` thrown when no drive matches. The field comment says outright that `_drives` is refilled only by `initDrives`. Nothing public apart from the constructor reaches that method, so a control that stays on screen for a long time shows whatever drives existed when it was created.

This control's whole job is to let someone pick a drive, and removable drives are exactly the ones that come and go. Consider a window that opens with C:, D: and E:, where E: is a stick. If the stick is pulled, E: stays in the list. Selecting it still gives "E:" from `Drive`, even though the drive is gone. A stick inserted later as F: can never be chosen. The `VolumeLabel` setter rebuilds the items, but only from the existing `_drives`, so it does not help.

I want two things. First, a public `RefreshDrives` method that callers can invoke whenever they know the drives changed. Second, a `RefreshOnDropDown` flag for callers who would rather not track that themselves. When the flag is set, the drives are read again just before the drop-down shows them. The flag defaults to false, so existing users see no difference. In particular, a form that only sets `VolumeLabel` keeps the exact same behaviour.

To avoid duplicating the fill and select logic, I split `initDrives` into two protected helpers. `loadDrives` clears the base items and refills `_drives`. `selectWorkingDrive` holds the existing working-directory selection and its try/catch. `initDrives` then calls `loadDrives`, `refreshComboBox` and `selectWorkingDrive` in that order, which is the same sequence and the same outcome as today. The comment about network shares moves with the try block into `selectWorkingDrive`. I also rewrite the field comment so it no longer claims `initDrives` is the only refill point.

`RefreshDrives` first captures `Drive`, which is the letter and colon or an empty string when nothing is selected. It then reloads and rebuilds. If a drive was selected, it tries to select it again through the `Drive` setter, which compares only the first character. A drive that is still present keeps its selection even if its position in the list changes. If the drive is gone, the setter throws `ArgumentException` and the method falls back to `selectWorkingDrive`, just as construction does. Going through the setter, rather than restoring the old `SelectedIndex`, matters here. The index is meaningless once the list has changed: with C:, D:, E: and D: selected at index 1, removing D: would otherwise leave index 1 pointing at E:.

The comment in `refreshComboBox` says the saved index stays valid because `_drives` does not change there. That is still true, as long as the reload clears the base items before `refreshComboBox` runs. Clearing drops the selection to -1, so `refreshComboBox` saves -1 and restores -1, and it never restores a stale index onto a different-sized list. That is why `base.Items.Clear()` belongs at the start of `loadDrives` and not only inside `refreshComboBox`. The empty-string guard before calling the setter also matters. The setter throws `ArgumentNullException` for an empty value; that type derives from `ArgumentException`, so the catch would cover it anyway, but the guard states the intent plainly.

For the drop-down, I override `OnDropDownOpened` from `ComboBox`. I refresh before calling the base implementation so the popup opens on the new items. A simpler choice would be to always refresh on open with no flag. But reading `VolumeLabel` touches every drive, which can be slow for sleeping or network drives, and a refresh clears the items. The clear raises selection changes that existing handlers might not expect. Keeping it opt-in avoids surprising anyone, and the attributes mirror the style of `VolumeLabel`, using `Category("Behavior")` and a matching description.

For a worked example, take drives C:, D:, E: with D: selected, where the stick E: is then swapped for F:. Under the present lines the list stays C:, D:, E:, `Items` still returns three `DriveInfo` objects including E:, and `Drive` is "D:". After `RefreshDrives` the list is C:, D:, F:, D: is still selected at index 1, and `Drive` returns "D:". If E: was selected instead and then removed, the refresh finds no E and selects the working directory's drive, say "C:". If the working directory is a share, nothing is selected and `Drive` returns an empty string.

Callers with `SelectionChanged` handlers should know that a refresh briefly passes through no selection before the restored one. Callers of `SelectedItem`, `SelectedValue`, `Text` and `Items` automatically read the refreshed `_drives`, since they all go through it. The class header comment currently says the list is filled once, so I amend it to describe the refresh and the new flag.

A test should check several things. Construction still selects the working-directory drive. `RefreshDrives` keeps a selection whose letter still exists. It falls back to the working-directory drive when the selected letter has vanished. `Items`, `Drive` and `SelectedIndex` agree afterwards. With `RefreshOnDropDown` left false, opening the drop-down does not rebuild the items. With it true, opening does.

@@ -3,7 +3,9 @@
  * a text block with the drive letter and, optionally, the volume label. The _drives list and the
  * combo box items are built in the same order, so SelectedIndex indexes both. Drive, SelectedItem,
  * SelectedValue and Text all read from _drives through that index. On construction the list is
- * filled once and the drive of the working directory is selected.
+ * filled and the drive of the working directory is selected; RefreshDrives reads the drives again
+ * and keeps the selected drive when it is still present, and RefreshOnDropDown does so each time
+ * the drop-down opens.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,12 @@
     /// </summary>
     public partial class DriveComboBox : ComboBox {
         /// <summary>
-        /// Runs parallel to the combo box items and is refilled only by initDrives.
+        /// Runs parallel to the combo box items and is refilled only by loadDrives, which
+        /// initDrives and RefreshDrives call.
         /// </summary>
         private List<DriveInfo> _drives;
         private bool _volumeLabel = true;
+        private bool _refreshOnDropDown = false;
         private readonly Thickness PANEL_MARGIN = new Thickness(1);
 
         /// <summary>
@@ -36,18 +40,47 @@
         /// Initialization drives item.
         /// </summary>
         protected void initDrives() {
+            loadDrives();
+            refreshComboBox();
+            selectWorkingDrive();
+        }
+        /// <summary>
+        /// Read the drives again. The combo box items are cleared first, so nothing is selected
+        /// until the caller selects a drive.
+        /// </summary>
+        protected void loadDrives() {
             base.Items.Clear();
             _drives = new List<DriveInfo>();
             foreach (DriveInfo info in DriveInfo.GetDrives()) {
                 _drives.Add(info);
             }
-            refreshComboBox();
-            // After the list is filled, the drive of the current working directory is preselected;
-            // a working directory on no drive, such as a network share, leaves none selected.
+        }
+        /// <summary>
+        /// Select the drive of the current working directory.
+        /// </summary>
+        protected void selectWorkingDrive() {
+            // A working directory on no drive, such as a network share, leaves none selected.
             try {
                 Drive = Environment.CurrentDirectory;
             }
             catch (ArgumentException) { }
+        }
+        /// <summary>
+        /// Read the drives again, for example after a removable drive is attached, and keep the
+        /// selected drive when it is still present; otherwise select the working directory's drive.
+        /// </summary>
+        public void RefreshDrives() {
+            string selected = Drive;
+            loadDrives();
+            refreshComboBox();
+            if (selected.Length > 0) {
+                try {
+                    Drive = selected;
+                    return;
+                }
+                catch (ArgumentException) { /* Drive removed */ }
+            }
+            selectWorkingDrive();
         }
         /// <summary>
         /// Reset and apply items
@@ -109,6 +142,23 @@
                 _volumeLabel = value;
                 refreshComboBox();
             }
+        }
+        /// <summary>
+        /// Read the drives again each time the drop-down opens.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Get or set whether the drives are read again each time the drop-down opens.")]
+        public bool RefreshOnDropDown {
+            get { return _refreshOnDropDown; }
+            set { _refreshOnDropDown = value; }
+        }
+        /// <summary>
+        /// Read the drives again before the drop-down shows them, when RefreshOnDropDown is set.
+        /// </summary>
+        protected override void OnDropDownOpened(EventArgs e) {
+            if (_refreshOnDropDown)
+                RefreshDrives();
+            base.OnDropDownOpened(e);
         }
         /// <summary>
         /// Selected Drive.
